The image cache behind DownloadImage can get stuck holding a broken picture. Downloaded bytes are written straight to the final cache file. If that write fails part way, for example because storage runs out, a truncated or empty file is left behind. Every later call then finds the file and reports the image as cached, so it is never fetched again. An empty server response is also stored and reported as success. Only complete images should end up in the cache. Failed or empty downloads must leave nothing a later call would trust, and empty leftovers already in the cache must not block a fresh download.

DownloadImage decides the local cache path from the last segment of the URL path. If a file already exists at that path, it answers true at once. Otherwise it starts a WebClient download. When the download completes, the handler checks for an error or cancellation. It then checks whether the file has appeared in the meantime and, if so, reports false to keep the existing file. Finally it calls File.WriteAllBytes on the cache path and reports true, or false if the write throws.

The weakness is that the only test of "cached" anywhere is File.Exists. WriteAllBytes creates the target file first and then fills it. If it throws during the write, the file already exists, with zero bytes or with part of the image. The catch comment says "the image is not stored", and the call does report false, but the cache path is now occupied. The next call for the same item takes the top branch, sees File.Exists, and reports true without downloading. The broken file then stays for as long as the app's storage does.

Here is an example. A 40 KB image is downloaded and the device runs out of space after part of it is written. Today that call returns false and knee.png stays on disk, truncated. On the next screen visit DownloadImage returns true straight away and the page shows a broken image. With the new code the bytes first go to a sibling file named after the cache path plus a random suffix ending in ".part". The failure throws inside the try. The catch deletes that temporary file and reports false. knee.png never exists, so the next call downloads the image again.

The second case is an empty response. If the server answers with no body, e.Error is null, e.Result is an empty array, and today WriteAllBytes creates a zero-byte file and the call returns true. That is wrong twice over: the caller is told it has an image, and the empty file blocks every retry. The new handler checks for a null or zero-length result before touching the disk and reports false, with nothing written.

To make the cache trustworthy I want every file at a cache path to be complete. Writing to a temporary file and then renaming it with File.Move gets there. The temporary name lives in the same directory as the cache path, so the move is a rename on the same volume rather than a copy. Readers either see no file or the whole file. I use Guid.NewGuid for the suffix rather than a fixed ".part" name. Two overlapping downloads of the same image then never write into the same temporary file. With a shared name one could unlink the other's half-written file or trip a sharing violation.

Another option would be to keep writing in place and, in the catch, delete the cache path. That does not help if the process is killed mid-write, which is exactly when a partial file is most likely. It would also race with a concurrent download that has just finished writing the same path. The rename approach avoids both problems, and System.IO already offers everything it needs, so no new import is required.

Files left by earlier versions of this code need separate handling, since they may already be sitting in the cache. I cannot tell a truncated non-empty file from a good one by looking at it. I can, however, recognise the zero-byte case, which is what an early failure in WriteAllBytes most likely leaves. So "cached" becomes "exists and has at least one byte". This goes into a small private static helper used both in the fast path at the top and in the in-flight check inside the completion handler. A second helper deletes a zero-length file at the cache path just before the move, so File.Move does not fail against an empty leftover. A third helper deletes a path and swallows any exception, which covers cleanup of the temporary file.

I deliberately do not delete an empty file in the top branch before starting the download. Between the check and the delete, another call could finish its move, and a careless delete would remove the good image it just placed. The empty-file removal therefore happens only in the completion handler, right before the move. It re-reads the file's length at that moment, so a file that has just been filled by another download is left alone. A tiny window remains between that check and the move. In that window the move throws IOException because the destination exists, and the call reports false, which is the existing documented outcome when another download got there first.

The intentional behaviour stays as it is. When another download stored the image in the meantime, this call still reports false and keeps the existing file; the comment above that check stays true and I only swap File.Exists for the new helper. The URL-to-filename mapping is unchanged, so existing cache files keep their names and good ones are still found. An invalid mi.Data still makes the Uri constructor throw synchronously, before the task is returned. The return type, the public signature and the WebClient disposal do not change. Callers in the Droid fragment use the view model through its constructor, LoadItemsCommand and MeasureItems, and none of that is touched.

One result does change, and callers may notice it. An empty server response now yields false instead of true. A zero-byte file already in the cache no longer counts as cached, so that call downloads again instead of answering true immediately. Both changes are the point of the work: true now means a non-empty file is present.

Some edge cases remain. If the app is killed after WriteAllBytes but before the move, a uniquely named ".part" file stays in the local folder. Nothing ever reads it, and it does not collide with later downloads, so it wastes a little space but cannot corrupt the cache. I accept that rather than adding a sweep of the directory, which would be a separate concern. A truncated but non-empty file written by the old code also still counts as cached. The only cure for that would be a checksum or stored length, and that would change what is on disk.

The comments need to follow. The file header gets a sentence saying images enter the cache whole. The summary on DownloadImage explains that a cached file must be non-empty and that failures leave nothing at the cache path. The catch comment, which currently says "the image is not stored", is widened: the move can also fail when another download finished first, and no partial file is left behind. Leaving it as it stands would be misleading now that the try covers three operations.

A test should cover four things. First, a write that throws leaves neither the cache file nor any temporary file and yields false, and a follow-up call downloads again. Second, a zero-length response yields false and creates no file. Third, a pre-existing zero-byte file at the cache path is treated as missing and replaced by the downloaded bytes, with true returned. Fourth, a non-empty file appearing during the download still makes the call report false and leaves that file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Loads one measure and its items for display and caches item images in local storage. The load
  * command reads the measure by id and keeps every non-image item plus each image item that has
  * data. It then raises change events for both properties by hand. DownloadImage works on its own
- * and reports, through a bool task, whether that call found or stored the image.
+ * and reports, through a bool task, whether that call found or stored the image. Images enter the
+ * cache only whole: the bytes are written beside the cache file first and then moved into place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// The local name is the last segment of the URL path, e.g. /uploaded/x/knee.png becomes
         /// knee.png, so images with the same file name share one cache file. An invalid mi.Data
         /// makes the Uri constructor throw straight to the caller, not inside the task.
+        /// A cache file counts only when it holds at least one byte, so an empty file left by an
+        /// earlier failed write is replaced rather than trusted. An empty response or a failed write
+        /// reports false and leaves nothing at the cache path.
         /// </summary>
         public Task<bool> DownloadImage(MeasureItem mi)
         {
@@ -40,7 +44,7 @@
             string filename = System.IO.Path.GetFileName(uri.AbsolutePath);
             string path = RadiologyMeasurements.Droid.Helpers.FileAccessHelper.GetLocalFilePath(filename);
 
-            if (System.IO.File.Exists(path))
+            if (IsCachedImage(path))
             {
                 tcs.SetResult(true);
             }
@@ -57,21 +61,35 @@
                     }
 
                     var bytes = e.Result;
-                    // Another download may have written the same file in the meantime; that case
-                    // reports false and keeps the existing file.
-                    if (System.IO.File.Exists(path))
+                    // An empty response is no image; nothing is written for it.
+                    if (bytes == null || bytes.Length == 0)
                     {
                         tcs.SetResult(false);
                         return;
                     }
 
+                    // Another download may have written the same file in the meantime; that case
+                    // reports false and keeps the existing file.
+                    if (IsCachedImage(path))
+                    {
+                        tcs.SetResult(false);
+                        return;
+                    }
+
+                    // The bytes go to a uniquely named sibling first, so a write that fails part
+                    // way never leaves a truncated file where later calls would trust it.
+                    string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
                     try
                     {
-                        System.IO.File.WriteAllBytes(path, bytes);
+                        System.IO.File.WriteAllBytes(tempPath, bytes);
+                        DeleteIfEmpty(path);
+                        System.IO.File.Move(tempPath, path);
                     }
                     catch (Exception)
                     {
-                        // Storage full or the file locked: the image is not stored.
+                        // Storage full, the file locked or another download finishing first: the
+                        // image is not stored by this call and no partial file stays behind.
+                        DeleteQuietly(tempPath);
                         tcs.SetResult(false);
                         return;
                     }
@@ -83,6 +101,40 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// True when a non-empty file stands at the path. An empty file is what an interrupted
+        /// write leaves behind and must not stop the image being fetched again.
+        /// </summary>
+        static bool IsCachedImage(string path)
+        {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a zero-length leftover at the cache path so a complete file can be moved in.
+        /// A file that has meanwhile been filled by another download is left alone.
+        /// </summary>
+        static void DeleteIfEmpty(string path)
+        {
+            var info = new System.IO.FileInfo(path);
+            if (info.Exists && info.Length == 0)
+                DeleteQuietly(path);
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; a later call tries again.
+            }
         }
 
 
